When a schedule lookup by record number finds nothing, the constructors only zero SchedRecNo. Status and LastChangedBy stay null and the dates stay at the minimum date. A missing schedule should come back in the same empty state as a new one, with no null strings.

Both loading constructors set m_SchedRecNo and pass the object to getSchedule. On a false result they reset only m_SchedRecNo to 0. Nothing else in those constructors is initialised. So after a failed lookup m_Status and m_LastChangedBy are null, even though the Status and LastChangedBy setters go out of their way never to store null. The four DateTime fields are DateTime.MinValue, and the numbers are whatever getSchedule left. If getSchedule fills some properties before it decides the lookup failed, which is probably possible because it reads straight into this object, those half-loaded values also survive. A caller that tests SchedRecNo == 0 and then still reads Status.Trim() or shows ScheduleDate gets a NullReferenceException or 01/01/0001.

The fix I want is for a failed lookup to leave the object exactly as the parameterless constructor would. I move the default constructor's body into a private setDefaults method. That constructor and both failure branches call it. Chaining the loading constructors to this() would only fix the starting state. It would not undo anything getSchedule wrote before returning false, so I reset after the failure instead. Throwing on a missing record is ruled out because callers such as the one that does new EP_Schedule(db, schrecid) probably rely on testing SchedRecNo against 0.

setDefaults still sets m_SchedRecNo to 0, so the "drops to 0" contract is kept, and the doc comment needs to say the whole object is reset. The success path is untouched: when getSchedule returns true, nothing extra runs. The dbAccess handling in the single-argument constructor stays as it is.

For example, new EP_Schedule(db, 999) with no such row gives today SchedRecNo 0, Status null, LastChangedBy null and ScheduleDate 01/01/0001. With the change it gives SchedRecNo 0, Status "", LastChangedBy "" and ScheduleDate equal to today. A test should construct with a record number that does not exist and assert those four values, plus Amount 0 and PaymentNo 0. It should also check that an existing record still loads unchanged.

@@ -65,6 +65,13 @@
                                 }
     #endregion
     public EP_Schedule() {
+      setDefaults();
+    }
+
+    /// <summary>
+    /// Puts every field back to its empty value: blank strings, zero numbers and today's date.
+    /// </summary>
+    private void setDefaults() {
       m_SchedRecNo = 0;
       m_SchedID = 0;
       m_ConsentID = 0;
@@ -81,14 +88,15 @@
 
     /// <summary>
     /// SchedRecNo must be assigned before getSchedule runs, since getSchedule receives only this
-    /// object; when it returns false the number drops to 0, which callers can test to tell a loaded
-    /// schedule from a missing one.
+    /// object; when it returns false the whole object is reset to the empty state of the
+    /// parameterless constructor, so SchedRecNo drops to 0, which callers can test to tell a loaded
+    /// schedule from a missing one, and no field is left null or half filled by the failed lookup.
     /// </summary>
     public EP_Schedule(int recnoid) {
       m_SchedRecNo = recnoid;
       dbAccess db = new dbAccess();
       if (!db.getSchedule(this))
-        m_SchedRecNo = 0;
+        setDefaults();
       db = null;
     }
 
@@ -99,7 +107,7 @@
     public EP_Schedule(dbAccess db, int recnoid) {
       m_SchedRecNo = recnoid;
       if (!db.getSchedule(this))
-        m_SchedRecNo = 0;
+        setDefaults();
     }
   }
 }
